Share links are usually created for a lifetime, such as "valid for seven days", and not for a fixed date. Today the options wrapper only accepts an absolute expiration date and time, so every caller has to take the current time, add the duration and assign the result, and each one does it in its own way. Callers should be able to give a validity period directly, either from now or from a start time they supply, and read back how much time a link has left. Zero or negative periods should be rejected.

The wrapper exposes one expiration-related member, `Expiration`, a nullable `DateTime`. Its getter parses the inner `expiration` string with `ParseExact` and the pattern "yyyyMMddHHmmss". Its setter writes the value back with `ToString` using the same pattern, or stores null. That covers absolute dates, but a share link is almost always thought of as a lifetime. Every caller that wants "one week" has to compute `DateTime.Now.AddDays(7)` on its own. Every caller that wants to know whether a link is close to expiring has to read `Expiration`, check for null and subtract. Nothing in the class helps with either direction.

I want two additions. The first is a nullable `TimeSpan` property, `ExpiresIn`. Assigning it sets the expiration to the current local time plus the span, and reading it returns the expiration minus the current local time. The second is a method, `ExpireAfter(validFor, start)`, that does the same calculation from a start time the caller supplies. The method is what the property setter calls. It also makes the behaviour reproducible, because a caller or a test can pin the start instead of depending on the clock.

Both build on the existing `Expiration` property. They do not write the inner string themselves. That keeps a single place where the 14-character format is produced and parsed, so fractions of a second are still dropped the way the setter's comment says. The new getter also fails with a `FormatException` in exactly the cases the `Expiration` getter does, and does not grow its own parsing rules. I considered making `ExpiresIn` store the span and convert it only later, but the inner options object has nowhere to keep a span. A value computed at assignment time is the only thing that survives once `InnerOptions` is handed to the server.

Since the pattern string now matters to more than one member, I pull "yyyyMMddHHmmss" into a private constant, `ExpirationFormat`, and use it in both the getter and the setter of `Expiration`. This is internal. The stored format is byte-for-byte what it is now, and nothing the server reads changes.

Edge cases. A null `ExpiresIn` clears the expiration, exactly as assigning null to `Expiration` does, so the stored string becomes null and both properties read back null. A zero or negative span makes no sense for a new link: a zero span would expire the link at the moment it is created. `ExpireAfter` therefore throws `ArgumentOutOfRangeException` for `validFor <= TimeSpan.Zero`, and the `ExpiresIn` setter inherits that check by calling it. A span so large that `start.Add` would pass `DateTime.MaxValue` already throws `ArgumentOutOfRangeException` from `Add` itself. I only document that and add no check of my own. When reading, the span can be negative once the expiration has passed. I keep that rather than clamping to zero, because "expired 3 hours ago" is useful information and callers can compare against `TimeSpan.Zero` themselves.

Time zones need a note. The stored string carries no offset. The existing setter formats whatever `DateTime` it receives, and the server probably interprets the value in its own local time. Using `DateTime.Now`, not `UtcNow`, in both directions keeps `ExpiresIn` consistent with what `Expiration` writes and reads. A caller who passes a UTC start to `ExpireAfter` gets UTC digits written, which matches how `Expiration` treats a UTC value today.

Some examples make it concrete. Suppose `ExpireAfter(TimeSpan.FromDays(7), new DateTime(2017, 7, 8, 14, 0, 0))` is called. The inner string becomes "20170715140000", the example value from the property description, and `Expiration` reads back 15 July 2017 14:00:00. Now suppose the start is 8 July 2017 14:00:00.750 and the span is one hour. The result is "20170708150000", because the milliseconds vanish in formatting. A following read of `Expiration` therefore comes back up to a second earlier than what was requested. Today none of this exists, and the caller writes `Expiration = start.AddHours(1)` by hand, which gives the same stored string. `ExpireAfter(TimeSpan.Zero, start)` throws instead of producing a link that is dead on arrival.

Nothing else in the class has to change. `DownloadIDs`, `DocId`, `ObjId`, `Remaining` and the other pass-through properties are unaffected. `InnerOptions` still swaps the target object, and both new members follow it automatically because they go through `Expiration`. The new property and method get German `Description` attributes like their neighbours, so designers and tooling that show those texts present them the same way.

A test should pin the following. `ExpireAfter` with a fixed start and a seven-day span produces "20170715140000" in `InnerOptions.expiration`. A start with milliseconds loses them. Zero and negative spans throw `ArgumentOutOfRangeException` naming `validFor`, from both the method and the property setter. Assigning null to `ExpiresIn` leaves `InnerOptions.expiration` null and `Expiration` null. A freshly set `ExpiresIn` of one hour reads back as a value between 59 minutes and one hour, which allows for the truncated second and the clock moving on.

@@ -13,6 +13,9 @@
     public class ELOPublicDownloadOptions
     {
         private EloixClient.IndexServer.PublicDownloadOptions m_innerOptions = null;
+
+        // Wire format of PublicDownloadOptions.expiration: a 14-digit timestamp without offset.
+        private const string ExpirationFormat = "yyyyMMddHHmmss";
 
         public ELOPublicDownloadOptions()
         {
@@ -41,7 +44,7 @@
                 // day, 24-hour hour, minute and second. Otherwise ParseExact throws
                 // FormatException.
                 if (!string.IsNullOrEmpty(m_innerOptions.expiration))
-                    return System.DateTime.ParseExact(m_innerOptions.expiration, "yyyyMMddHHmmss", null);
+                    return System.DateTime.ParseExact(m_innerOptions.expiration, ExpirationFormat, null);
                 else
                     return null;
             }
@@ -51,11 +54,34 @@
                 // dropped: a time of 14:00:00.750 reads back as 14:00:00. Null clears the stored
                 // string, and the getter then reports null.
                 if (value.HasValue)
-                    m_innerOptions.expiration = value.Value.ToString("yyyyMMddHHmmss");
+                    m_innerOptions.expiration = value.Value.ToString(ExpirationFormat);
                 else
                     m_innerOptions.expiration = null;
             }
         }
+        [System.ComponentModel.Description("Gültigkeitsdauer der Freigabe ab jetzt. Setzt das Verfallsdatum auf die aktuelle Uhrzeit plus diese Dauer; liefert beim Lesen die verbleibende Zeit bis zum Verfallsdatum (negativ, wenn es bereits überschritten ist) oder null ohne Verfallsdatum.")]
+        public System.Nullable<System.TimeSpan> ExpiresIn
+        {
+            get
+            {
+                // Measured against the local clock, matching the local timestamp the Expiration
+                // setter writes. Throws FormatException in the same cases as Expiration.
+                System.Nullable<System.DateTime> expiration = Expiration;
+                if (expiration.HasValue)
+                    return expiration.Value - System.DateTime.Now;
+                else
+                    return null;
+            }
+            set
+            {
+                // Null clears the expiration, as assigning null to Expiration does.
+                if (value.HasValue)
+                    ExpireAfter(value.Value, System.DateTime.Now);
+                else
+                    Expiration = null;
+            }
+        }
+
         [System.ComponentModel.Description("ist eine Liste von anzuhangenden Downloads, d.h. von Download-Codes der freigegebenen Dokumente. Die Liste der 'Downloads', welche im Ergebnis-Objekt PublicDownloadResult-Antwort zurückgegeben werden.")]
         public string[] DownloadIDs { get => m_innerOptions.downloadIds; set => m_innerOptions.downloadIds = value; }
 
@@ -76,5 +102,19 @@
         /// previous object are not carried over.
         /// </summary>
         public PublicDownloadOptions InnerOptions { get => m_innerOptions; set => m_innerOptions = value; }
+
+        /// <summary>
+        /// Sets Expiration to start plus validFor. Passing the start explicitly keeps the result
+        /// reproducible; the ExpiresIn setter uses the current local time. Fractions of a second
+        /// are dropped as in the Expiration setter.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">validFor is zero or negative, or start plus validFor lies beyond DateTime.MaxValue.</exception>
+        [System.ComponentModel.Description("setzt das Verfallsdatum auf den Startzeitpunkt plus die angegebene Gültigkeitsdauer. Die Dauer muss größer als 0 sein.")]
+        public void ExpireAfter(System.TimeSpan validFor, System.DateTime start)
+        {
+            if (validFor <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(validFor), validFor, "Die Gültigkeitsdauer muss größer als 0 sein.");
+            Expiration = start.Add(validFor);
+        }
     }
 }
